The component that holds the project's GUI styles and skins never says anything when it is set up wrong. If the object is renamed, other scripts that look it up by the name "GUIStyles" silently fail to find it. If two copies are loaded, a lookup may read the wrong one. If one of the skin fields is left empty, nothing points at it. Each of these should produce a clear warning at start-up. There should also be an on-demand dump of each style's font, size and padding, since label widths are computed from them.

This class is a plain holder: public GUIStyle and GUISkin fields whose values come only from the serialized component. The header comment says other scripts reach it by finding the object named "GUIStyles" and reading the component. No code runs in the class at all, so it cannot tell anyone when that arrangement breaks.

Three failures follow from that arrangement, and the code has no answer for any of them. The first is a GameObject renamed in the scene. A find-by-name then returns nothing, and the error shows up far from its cause. The second is a second copy of the object, for example from an additive scene load. A name lookup then picks one of them, and a designer edits the other. The third is an unassigned skin reference. There are three GUISkin fields, DefaultSkin, Skin and skin, and the last two differ only by case. Leaving one of them empty is easy to do and hard to spot in the inspector.

I will give the class an Awake that checks all three and logs a warning for each problem found. The name check compares gameObject.name with a constant holding "GUIStyles". That is the same text the header comment names, so the warning quotes both the actual name and the expected one. The instance check uses FindObjectsOfType(typeof(GUIStyles)) and warns when the count is above one. It does not try to choose or destroy one, because which copy is correct is a scene decision, not something this holder should settle.

For unassigned fields I walk the public instance fields with reflection rather than naming each field by hand. There are 81 GUIStyle fields, and a hand-written list would fall out of date the first time someone adds a style. That means adding System.Reflection to the imports. The imports share one long line with the class declaration, so I extend that line in place and keep its cramped style. The GUISkin check casts the value to GUISkin before comparing with null. GetValue returns object, and a plain object comparison would not use Unity's overloaded equality, so a missing reference would probably slip through. GUIStyle is not a UnityEngine.Object, so an ordinary null test is right for it. In practice serialized GUIStyle fields are usually filled in by the serializer, so that branch mostly matters for components built at runtime. All missing names go into one warning joined with commas rather than one warning per field. That keeps the console readable when a fresh component is dropped into a scene.

The second need is the font and padding dump. The doc comment above Buttons says the help and plane label widths come from CalcSize on HelperSystemLabel and PlaneSystemLabel, so font and padding changes move the labels. When labels shift, someone wants to see the current font, fontSize, padding and fixedWidth of every style without clicking through each foldout. A method marked with ContextMenu and named "Log Style Summary" builds one message with the StringBuilder from the existing System.Text import. It lists each GUIStyle field, writing "default" when no font is set and "unassigned" for a null style. It is not run automatically, since dumping over eighty lines on every play would bury real warnings.

I considered putting these checks in the scripts that do the lookup instead. Each of them would need the same code, though, and the holder is the one place that knows its own expected name and fields. Keeping it here also leaves every caller untouched. No public field is renamed, added or removed, no value is written, and Awake only reads. Any script that today reads GUIStyles.skin or GUIStyles.Buttons gets exactly the same object.

Here is an example. Take an object named "GUI Styles" with DefaultSkin and Skin assigned, skin left empty, and no other copy loaded. Today nothing is logged. With the new Awake, two warnings appear. The first is "GUIStyles: component is on 'GUI Styles' but other scripts find it by the name 'GUIStyles'". The second is "GUIStyles: 1 unassigned field(s) on 'GUI Styles': skin". A correctly named, fully assigned single instance logs nothing, as it does today. Running the context menu on a style with no font, fontSize 0 and zero padding gives a line reading "font=default, fontSize=0" followed by the RectOffset text for padding and "fixedWidth=0".

There are some edge cases. Awake runs on each instance, so with two copies both will report the duplicate count. I accept that, because each warning carries its own object as context and a click selects it. A subclass would still have its inherited fields reflected, since GetFields on the runtime type includes public inherited fields. The reflection order of fields is not guaranteed, so the message should not be read as declaration order. I also update the header comment, which currently says no code here sets the fields. It now says the component reports at Awake and offers the summary. The readme line and the doc comment on the case-sensitive skin fields get a short note, so a reader knows those three are checked one by one.

A test should pin down a few cases. A renamed object produces exactly one name warning. Each null GUISkin field shows up by its exact, case-sensitive name. Two loaded instances produce the duplicate warning. A correctly set up instance logs nothing. A further test can check that the summary includes a line for each GUIStyle field and writes "unassigned" for a null style.

@@ -1,11 +1,13 @@
 /*
  * A holder for GUIStyle and GUISkin fields that other scripts reach by finding the object named
  * "GUIStyles" and reading its component. No code here sets the fields; their values come from the
- * serialized component.
+ * serialized component. At Awake the component warns when its object is not named "GUIStyles", when
+ * more than one instance is loaded, or when skin or style fields are unassigned. The context menu
+ * entry "Log Style Summary" logs the font, size and padding of every style.
  */
 using UnityEngine;
 
-using System;using System.Linq;using System.Text;using System.Collections;using System.Collections.Generic;public class GUIStyles : MonoBehaviour
+using System;using System.Linq;using System.Text;using System.Reflection;using System.Collections;using System.Collections.Generic;public class GUIStyles : MonoBehaviour
 {
 	
 	/*
@@ -13,6 +15,7 @@
 		readme:
 		
 		Manages the GUIStyles of the project
+		Reports a misnamed object, duplicate instances and unassigned fields at Awake
 		
 	*/
 	
@@ -87,6 +90,7 @@
 	public GUISkin DefaultSkin;
 	/// <summary>
 	/// Skin and the later skin are separate fields, since C# names are case-sensitive.
+	/// Awake reports each unassigned skin field by its exact name.
 	/// </summary>
 	public GUISkin Skin;
 
@@ -140,4 +144,60 @@
 	public GUIStyle SliderThumb;
 	
 	public GUISkin skin;
+	
+	// diagnostics: the object name that other scripts search for
+	const string LookupName = "GUIStyles";
+	
+	void Awake()
+	{
+		if (gameObject.name != LookupName)
+		{
+			Debug.LogWarning("GUIStyles: component is on '" + gameObject.name + "' but other scripts find it by the name '" + LookupName + "'", this);
+		}
+		
+		GUIStyles[] instances = (GUIStyles[])FindObjectsOfType(typeof(GUIStyles));
+		if (instances.Length > 1)
+		{
+			Debug.LogWarning("GUIStyles: " + instances.Length + " GUIStyles components are loaded; a lookup by name may read a different one than this", this);
+		}
+		
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(GUISkin))
+			{
+				if ((GUISkin)field.GetValue(this) == null)
+					missing.Add(field.Name);
+			}
+			else if (field.FieldType == typeof(GUIStyle))
+			{
+				if (field.GetValue(this) == null)
+					missing.Add(field.Name);
+			}
+		}
+		
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("GUIStyles: " + missing.Count + " unassigned field(s) on '" + gameObject.name + "': " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+	
+	[ContextMenu("Log Style Summary")]
+	void LogStyleSummary()
+	{
+		StringBuilder summary = new StringBuilder("GUIStyles summary for '" + gameObject.name + "':");
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(GUIStyle))
+				continue;
+			GUIStyle style = (GUIStyle)field.GetValue(this);
+			if (style == null)
+			{
+				summary.Append("\n  " + field.Name + ": unassigned");
+				continue;
+			}
+			summary.Append("\n  " + field.Name + ": font=" + (style.font != null ? style.font.name : "default") + ", fontSize=" + style.fontSize + ", padding=" + style.padding + ", fixedWidth=" + style.fixedWidth);
+		}
+		Debug.Log(summary.ToString(), this);
+	}
 }
